In the options dialog, edits to the text file extension list and the black word list are saved only by each tab's own Save button. Closing the dialog any other way throws those edits away without a word: the OK button on the General tab, the window's close box, or the extension tab's Save while black words are still unsaved. Nothing on screen shows that a list has unsaved edits. The dialog should show which list has pending changes. When the user closes it with such changes, it should offer to save them, discard them or keep the dialog open.

The dialog has two kinds of setting. The General tab controls write straight to Setting from their CheckedChanged and ValueChanged handlers. The extension list and black word list are multiline text boxes that are only read when a Save button is clicked. buttonSave_Click writes textBoxExtensionList.Text to Setting.TextFileExtensionList and then calls Close(). buttonSaveBlackWord_Click splits textBoxBlackWord.Text, stores the list in Setting.URLBlackwordList and hands it to BlackKeyWordList.Instance. Nothing else ever reads either text box, so any edit not followed by the matching Save button is lost when the form goes away.

There are several ways to lose work. buttonClose_Click on the General tab re-runs the two numeric handlers and calls Close(). The title bar close box closes the form directly. Even the extension tab's Save closes the whole form, so pending black word edits vanish with it. Suppose a user types an extra line into the extension list, switches to General to change the thread count and clicks OK. Today Setting.TextFileExtensionList keeps its old value and the dialog gives no sign that anything was dropped.

I want two things, both aimed at not losing pending list edits. First, a visible marker on the tab of any list whose text differs from what was last loaded or saved. Second, a check at closing time that offers Yes (save), No (discard) or Cancel (stay open).

To know whether a list is pending, I keep a baseline string per box: the text it held after FormOptions_Load filled it, or after its last save. A list is pending when its current Text differs from the baseline. I prefer this to a dirty flag set from TextChanged. A flag cannot tell when the user types a character and deletes it again. Comparing against the baseline makes that case clean without extra bookkeeping. Taking the baseline from the box's own Text after the assignment also avoids any mismatch from how the control stores line breaks.

Both baselines start as null and stay null until FormOptions_Load has run. Then the pending checks report nothing for a form that was built but never shown. The program has a test that constructs the form inside a using block and disposes it. That path never raises Load, and disposing an unshown form raises no FormClosing either. The null baseline still makes the check safe if someone closes an unloaded form. The Load handler itself assigns both Text properties, which raises TextChanged while the baselines are still null. So the markers cannot appear during loading. After the baselines are recorded, the marks are refreshed once.

For the marker I append " *" to the tab caption. The captions are set in InitializeComponent. I capture them in the constructor right after InitializeComponent returns and rebuild each caption from that stored title. That way the marker never stacks up and the designer stays the only source of the wording. Each TextChanged event calls one refresh routine. The routine assigns a caption only when it actually changes, so ordinary typing does not relayout the tab strip on every keystroke.

The TextChanged and FormClosing subscriptions go into InitializeComponent next to the existing Click, ValueChanged and Load hookups. That is where the designer itself would place them, so the event wiring stays in one place. The handlers themselves sit with the other hand-written handlers at the end of the class.

The save logic has to be reachable both from the buttons and from the closing prompt, so I move each body into its own private method. For the extension list, the method still assigns Setting.TextFileExtensionList. Per the existing comment, that setter runs Setting.Load and pushes the list to TextFile. Afterwards the method resets the baseline and refreshes the marks. buttonSave_Click becomes that call followed by Close(), as today. The black word method keeps the split, the List building, the Setting.URLBlackwordList assignment and the BlackKeyWordList.Instance.Add call exactly as they are, and then resets its baseline. I deliberately do not tidy the splitting. Splitting "a\r\nb" on each of '\r' and '\n' still yields "a", "", "b" with the empty entry kept. Changing what gets stored is outside this task.

The closing check runs in a FormClosing handler, not inside buttonClose_Click. Every way of closing goes through FormClosing, including the close box and the Close() at the end of buttonSave_Click, and those are exactly the paths that lose data now. buttonClose_Click itself stays as it is, so its re-run of the thread and group handlers still happens before the close. If the user then cancels, that work is harmless: those values were already being written on every change.

Some closes come from outside the user's control. CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing cannot sensibly wait on a modal question, so for those I return early and the pending edits are dropped as they are today. All other reasons get the prompt when something is pending. That includes the owner form closing and Application.Exit, because a person is still at the keyboard.

The message names the list or lists concerned, so the user knows what "unsaved changes" refers to. It uses the caption "SydeNo", like the other message boxes here, with YesNoCancel buttons and the question icon. Yes saves only the pending lists. Saving an unchanged black word list would call BlackKeyWordList.Instance.Add again for no reason, so I avoid it. No lets the close proceed, and the next time the dialog opens it reloads from Setting. Cancel sets e.Cancel and selects the first pending tab, so the user lands on the text in question.

Here are two traces. Say the black word list holds "a" and "b". Load shows "a\r\nb", which becomes the baseline, and the caption reads "Black word list". The user appends "\r\nc", and the caption becomes "Black word list *". Today, clicking OK on General closes the form and BlackKeyWordList keeps only the old words. Under the new lines the prompt names the black word list. Yes stores "a", "", "b", "", "c" through the unchanged splitting code and then closes. Second trace: the user changes both lists and clicks Save on the extension tab. The extension list is saved before Close() runs, so it is no longer pending. The prompt then mentions only the black word list, which is accurate.

The header comment at the top says the two lists are saved only when their own Save buttons are clicked. That is no longer the whole story, so I reword it to cover the marker and the close prompt. The doc comment on buttonSave_Click gains a sentence saying that pending black word edits are still offered for saving during the close it starts. The comment inside FormOptions_Load explaining the baseline is new. The existing comments about Value assignments raising handlers are untouched.

The license branches in numericUpDownMaxThreadNumber_ValueChanged are untouched, and so are the other General tab handlers. Callers still construct the form with the parameterless constructor and show it as before. The only differences they can notice are the asterisk on a tab caption and the new question when closing with unsaved list text.

Tests should pin down a few things. Constructing and disposing the form without showing it raises no dialog. After Load, neither caption carries the marker. Changing a list's text and changing it back leaves no marker. Saving through either button clears that list's marker. A close with nothing pending proceeds without any prompt. The prompt itself is a MessageBox, so the test can cover it only as far as the pending checks and captions. That is enough to show the decision feeding it is correct.

@@ -1,8 +1,11 @@
 /*
  * An options dialog that fills its controls from Setting, Messages.Web.HttpClient and
  * BlackKeyWordList when it loads. It writes each General-tab change back as soon as the control
- * raises its change event. The extension list and the black word list are saved only when their
- * own Save buttons are clicked. Where the Setting setter does not call Setting.Load, the handlers
+ * raises its change event. The extension list and the black word list are saved when their own
+ * Save buttons are clicked. While either list holds unsaved edits its tab caption carries an
+ * asterisk, and closing the dialog asks whether to save those edits, discard them or stay open
+ * (a Windows shutdown or Task Manager close drops them without asking). Where the Setting setter
+ * does not call Setting.Load, the handlers
  * push the new value into CollectorManager or HttpClient themselves.
  */
 using System;
@@ -34,6 +37,16 @@
         private Button buttonClose;
         private Label label5;
         private NumericUpDown numericUpDownTimeout;
+
+        // Text each list box held when it was last loaded or saved. Both stay null until
+        // FormOptions_Load has run, so a form that was never shown reports no pending edits.
+        private string savedExtensionListText;
+        private string savedBlackWordText;
+
+        // Tab captions as the designer sets them, before any pending-edit marker is appended.
+        private string extensionTabTitle;
+        private string blackWordTabTitle;
+        private const string PendingMark = " *";
 	
 		public FormOptions()
 		{
@@ -41,6 +54,9 @@
 			// Required for Windows Form Designer support
 			//
             InitializeComponent();
+
+            extensionTabTitle = tabPageExtensionListExclusion.Text;
+            blackWordTabTitle = tabPage1.Text;
 		}
 
 		/// <summary>
@@ -113,6 +129,7 @@
             this.textBoxExtensionList.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.textBoxExtensionList.Size = new System.Drawing.Size(427, 146);
             this.textBoxExtensionList.TabIndex = 1;
+            this.textBoxExtensionList.TextChanged += new System.EventHandler(this.textBoxExtensionList_TextChanged);
             // 
             // tabControl
             // 
@@ -291,6 +308,7 @@
             this.textBoxBlackWord.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.textBoxBlackWord.Size = new System.Drawing.Size(418, 147);
             this.textBoxBlackWord.TabIndex = 2;
+            this.textBoxBlackWord.TextChanged += new System.EventHandler(this.textBoxBlackWord_TextChanged);
             // 
             // buttonSaveBlackWord
             // 
@@ -326,6 +344,7 @@
             this.Tag = "";
             this.Text = "Options";
             this.Load += new System.EventHandler(this.FormOptions_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormOptions_FormClosing);
             this.tabControl.ResumeLayout(false);
             this.tabPageGeneral.ResumeLayout(false);
             this.tabPageGeneral.PerformLayout();
@@ -367,6 +386,12 @@
                 str += ((str == "") ? "" : "\r\n") + item;
             }
             textBoxBlackWord.Text = str;
+
+            // The texts just shown become the saved baseline. The TextChanged handlers raised by
+            // the assignments above ran while the baselines were still null, so they left no mark.
+            savedExtensionListText = textBoxExtensionList.Text;
+            savedBlackWordText = textBoxBlackWord.Text;
+            RefreshPendingMarks();
            
 
         }
@@ -375,12 +400,20 @@
 
         /// <summary>
         /// Only the extension list is saved here. Its setter calls Setting.Load, which pushes the
-        /// new list to TextFile before the dialog closes.
+        /// new list to TextFile before the dialog closes. Unsaved black word edits are still
+        /// offered for saving when the close runs through FormOptions_FormClosing.
         /// </summary>
         private void buttonSave_Click(object sender, System.EventArgs e)
         {
+            SaveExtensionList();
+            Close();
+        }
+
+        private void SaveExtensionList()
+        {
             Setting.TextFileExtensionList = textBoxExtensionList.Text;
-            Close();
+            savedExtensionListText = textBoxExtensionList.Text;
+            RefreshPendingMarks();
         }
 
         private void checkBoxRoaming_CheckedChanged(object sender, System.EventArgs e)
@@ -415,6 +448,11 @@
         }
 
         private void buttonSaveBlackWord_Click(object sender, EventArgs e)
+        {
+            SaveBlackWordList();
+        }
+
+        private void SaveBlackWordList()
         {
             // Splits on each '\r' and '\n' separately, so "a\r\nb" yields "a", "", "b", and the
             // empty entries are kept in the list.
@@ -428,6 +466,8 @@
             // BlackKeyWordList.Instance, the same object FormOptions_Load reads its words from.
             Setting.URLBlackwordList = list;
             Messages.Web.BlackKeyWordList.Instance.Add(Setting.URLBlackwordList);
+            savedBlackWordText = textBoxBlackWord.Text;
+            RefreshPendingMarks();
         }
 
         private void numericUpDownGroupNumber_ValueChanged(object sender, EventArgs e)
@@ -452,5 +492,108 @@
             Setting.WebPageDownloadTimeoutSeconds = (int)numericUpDownTimeout.Value;
             Messages.Web.HttpClient.TimeoutSeconds = Setting.WebPageDownloadTimeoutSeconds;
         }
+
+        private bool HasPendingExtensionList()
+        {
+            return savedExtensionListText != null && textBoxExtensionList.Text != savedExtensionListText;
+        }
+
+        private bool HasPendingBlackWordList()
+        {
+            return savedBlackWordText != null && textBoxBlackWord.Text != savedBlackWordText;
+        }
+
+        /// <summary>
+        /// Rebuilds both list tab captions from the designer titles, adding PendingMark to each
+        /// list whose text differs from its saved baseline. A caption is assigned only when it
+        /// actually changes, so typing does not relayout the tab strip on every keystroke.
+        /// </summary>
+        private void RefreshPendingMarks()
+        {
+            string extensionTitle = extensionTabTitle + (HasPendingExtensionList() ? PendingMark : "");
+            if (tabPageExtensionListExclusion.Text != extensionTitle)
+            {
+                tabPageExtensionListExclusion.Text = extensionTitle;
+            }
+
+            string blackWordTitle = blackWordTabTitle + (HasPendingBlackWordList() ? PendingMark : "");
+            if (tabPage1.Text != blackWordTitle)
+            {
+                tabPage1.Text = blackWordTitle;
+            }
+        }
+
+        private void textBoxExtensionList_TextChanged(object sender, EventArgs e)
+        {
+            RefreshPendingMarks();
+        }
+
+        private void textBoxBlackWord_TextChanged(object sender, EventArgs e)
+        {
+            RefreshPendingMarks();
+        }
+
+        /// <summary>
+        /// Every way of closing the dialog passes through here, including the OK button, the
+        /// extension list Save button and the window's close box. Unsaved list edits are offered
+        /// for saving; Cancel keeps the dialog open on the first list that has pending edits.
+        /// </summary>
+        private void FormOptions_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or Task Manager close cannot wait for an answer, so the pending
+            // edits are dropped there without asking.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            bool extensionPending = HasPendingExtensionList();
+            bool blackWordPending = HasPendingBlackWordList();
+            if (!extensionPending && !blackWordPending)
+            {
+                return;
+            }
+
+            string which;
+            if (extensionPending && blackWordPending)
+            {
+                which = "the text file extension list and the black word list";
+            }
+            else if (extensionPending)
+            {
+                which = "the text file extension list";
+            }
+            else
+            {
+                which = "the black word list";
+            }
+
+            DialogResult answer = MessageBox.Show(
+                "There are unsaved changes to " + which + ". Save them before closing?",
+                "SydeNo", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                tabControl.SelectedTab = extensionPending ? tabPageExtensionListExclusion : tabPage1;
+                return;
+            }
+
+            // Only the lists that are actually pending are saved, so an unchanged black word list
+            // is not handed to BlackKeyWordList.Instance a second time. No lets the close go on and
+            // the next opening reloads both lists from Setting.
+            if (answer == DialogResult.Yes)
+            {
+                if (extensionPending)
+                {
+                    SaveExtensionList();
+                }
+                if (blackWordPending)
+                {
+                    SaveBlackWordList();
+                }
+            }
+        }
     }
 }
